When children of a container overlap in an HTML email, the table comes out wrong. Two children that start in the same grid cell leave only one of them in the mail, and a partial overlap pushes a cell out into a column that does not exist. A child so thin that its edges round together causes the same trouble. Every such child should appear, and the table should stay well formed. Colliding children may be shown one beneath another, each keeping its horizontal position, even if the area grows taller. Containers without such children must render as they do now. Thin children lying exactly on the container's right or bottom edge are out of scope.

A container is drawn here as one table whose grid lines are the rounded edges of its children. Each visible child replaces the top-left cell of its area, and the other cells it covers are flagged as spanned. While writing rows, a spanned cell emits nothing, because the td of the covering child is expected to reach over it. That scheme is sound only as long as every grid cell belongs to at most one child.

Nothing enforces that condition. `Render` hands the result of `GetItemRegions` straight to `MergeItemRegions`, and children of a report container may well overlap: a label on top of a shape, or two boxes placed a little carelessly. A table has no way to express overlap, so the outcome depends on which child happens to be merged last.

The simplest bad case is a shared corner. Take a container of 100 by 50 with a box filling it and a second child at 0,0 of 40 by 20. The lines are {0,40,100} and {0,20,50}. The box takes the top-left cell, then the second child replaces it in that same cell. The box is never rendered, while the cells it flagged stay silent, so the row also ends short. Content is lost without any sign of it.

The partial case is no better. Let A run from 0 to 60 across and 0 to 20 down, and B from 40 to 100 across and 10 to 50 down. The lines are {0,40,60,100} and {0,10,20,50}, so A covers columns 0..1 and rows 0..1, and B covers columns 1..2 and rows 1..2. A is written with both spans at 2, and B in the second row also with both spans at 2. A already occupies the first two columns of that row, so a mail client places B in the third and a fourth column, although only three col elements exist.

Thin children are a variant of the same problem. If both edges of a child round to one line, the last index is one below the first. A child from 40.2 to 40.4 with lines {0,40,100} gets columns 1..0 and a column span of 0, yet it still has a cell written for it. If a box starts at 40, both want that cell. The size filter may skip some such children before this point, but I do not want correctness to depend on it.

I considered clipping the later child to whatever cells are still free. That keeps the table valid, but a label lying wholly on a shape has no free cell left and would have to be dropped, which repeats the present loss by other means. Absolute positioning inside the cell is what this renderer exists to avoid. Putting the colliding children one beneath another in a single cell keeps all of them readable and relies on nothing but nested tables, which the class already uses.

So before merging I collect the children into `ItemStack` objects. A child that collides with an existing stack absorbs it, and the stack's region becomes the bounding area of everything in it. That larger area can touch a stack that the child alone did not, so the search repeats until nothing collides. When it ends, no two regions share a cell, and the existing merge step can be used as it stands.

The constructor also raises the last index to at least the first, so a thin child owns the cell it sits in. For the child at columns 1..0 this gives 1..1, and it then collides with the box that starts there. A thin child standing alone is passed a column span of 1 instead of 0, and a thin horizontal one a row span of 1. I accept that difference because it matches the cell it actually occupies.

The grid still holds one layout area per region, so a stack is represented by its first child and looked up by that area when its cell is reached. Only stacks with more than one child go into the lookup. Everything else takes the single-child path, with the same NoPositioning info and spans taken from its region, so an ordinary container keeps its markup. A nested container still opens its own spanning td there.

A stack gets one td carrying the spans of the bounding area, and inside it a full-width table with its own colgroup. I pass `RenderColumnWidths` only the lines that bound the stack, so the inner columns match the outer ones. Each child takes a row of its own, with blank cells on either side filling the columns it does not cover. That is how a child keeps its horizontal position although its vertical position gives way.

For A and B the new code forms one region of columns 0..2 and rows 0..2, written as a td with both spans at 3. The inner columns are 40, 20 and 40 wide. The first row has a height of 20 and holds A over two columns and one blank cell. The second has a height of 40 and holds one blank cell and B over two columns. The rows add up to 60 where the container is 50 high, which is the price of showing both.

Order matters for reading, so rows are sorted by first grid row and then by first column. Both sorts are stable, and `Absorb` puts the earlier children in front, so two children starting in the same cell keep their order in the container. Row heights come from the child's own rounded height rather than from grid lines, because a thin rule would otherwise be given the whole height of the row it was widened to.

The blank cell style is needed in two places now, so I move it into `RenderBlankCell`; blank cells in the first row of either table carry a width and later ones do not. The list renderer overrides `GetItemRegions` and `GetCoordinates`, and since their signatures stay as they are and the stacking happens afterwards, it gains the same protection without changes. Comparing each child with every stack is quadratic, but each comparison is a handful of integer tests, so I expect it to be acceptable even for long lists.

Tests should pin down four things. A container with no collisions, including children that merely share an edge, gives exactly the markup it gives today. The shared-corner example renders both children inside one td. The A and B example yields three columns, spans of 3 and two inner rows in the stated order. Finally, three children where the third bridges two separate ones should end in a single stack, since that is the case a one-pass search would miss.

@@ -1,7 +1,9 @@
 /*
  * Renders a container report item for HTML email as a nested table instead of positioned elements.
  * The rounded edges of each visible child become grid lines, which form a grid of one-cell
- * regions. Each child's region is merged into that grid, and the cells it covers are marked as
+ * regions. Children that would claim the same cell are first joined into one stack, which is drawn
+ * as a table inside a single cell with one row per child. The region of each child or stack is
+ * then merged into that grid, and the cells it covers are marked as
  * spanned. Rendering then writes the wrapping td and table, a colgroup with one col per column,
  * and one tr per row. Each child is drawn by its own renderer with row and column spans, and each
  * uncovered cell gets a blank td. The static attribute helpers and PrepareRenderInfo are also used
@@ -88,11 +90,13 @@
 			IList<float> verticalCoordinates;
 			IList<float> horizontalCoordinates;
 			GetCoordinatesInternal(layoutArea, out verticalCoordinates, out horizontalCoordinates);
-			// One ItemRegion is made per grid cell. Each visible child then replaces the top-left
-			// cell of its area and flags the rest as spanned. The grid must exist first because
-			// merging looks cells up by column within it.
+			// One ItemRegion is made per grid cell. Each visible child, or stack of children that
+			// claim the same cells, then replaces the top-left cell of its area and flags the rest
+			// as spanned. The grid must exist first because merging looks cells up by column
+			// within it. A stack is represented in the grid by its first child.
 			List<List<ItemRegion>> regions = CreateRegionsGrid(verticalCoordinates, horizontalCoordinates);
-			MergeItemRegions(GetItemRegions(layoutArea, verticalCoordinates, horizontalCoordinates), regions);
+			List<ItemStack> stacks = StackCollidingItems(GetItemRegions(layoutArea, verticalCoordinates, horizontalCoordinates));
+			MergeItemRegions(stacks.Select(s => new ItemRegion(s.Region, s.Items[0].LayoutArea)), regions);
 
 			// create cell for container
 			if ((renderInfo.Flags & RenderOptions.InTable) == 0)
@@ -118,7 +122,10 @@
 			RenderColumnWidths(context, horizontalCoordinates);
 
 			// render content
-			RenderTableContent(context, regions, verticalCoordinates, horizontalCoordinates);
+			Dictionary<ILayoutArea, ItemStack> sharedCells = stacks
+				.Where(s => s.Items.Count > 1)
+				.ToDictionary(s => s.Items[0].LayoutArea);
+			RenderTableContent(context, regions, sharedCells, verticalCoordinates, horizontalCoordinates);
 
 			// These two end tags close the inner table and the td opened in either branch above.
 			context.BodyWriter.RenderEndTag();
@@ -135,6 +142,28 @@
 			renderInfo.RowSpan = 1;
 			renderInfo.ColSpan = 1;
 			return renderInfo;
+		}
+
+		/// <summary>
+		/// Joins children that would claim the same grid cell, since a cell can belong to one td
+		/// only. Joining widens a stack to the bounding area of its children, which may reach
+		/// further stacks, so the search repeats until nothing collides.
+		/// </summary>
+		private static List<ItemStack> StackCollidingItems(IEnumerable<ItemRegion> items)
+		{
+			List<ItemStack> stacks = new List<ItemStack>();
+			foreach (ItemRegion item in items)
+			{
+				ItemStack current = new ItemStack(item);
+				int index;
+				while ((index = stacks.FindIndex(current.CollidesWith)) >= 0)
+				{
+					current.Absorb(stacks[index]);
+					stacks.RemoveAt(index);
+				}
+				stacks.Add(current);
+			}
+			return stacks;
 		}
 
 		private static void MergeItemRegions(IEnumerable<ItemRegion> regions, IList<List<ItemRegion>> rows)
@@ -180,7 +209,8 @@
 
 		/// <summary>
 		/// Zero-size and hidden children are skipped, so they get no cell of their own. Vertical
-		/// positions are measured from the container's top.
+		/// positions are measured from the container's top. The regions may overlap; colliding
+		/// children are stacked afterwards.
 		/// </summary>
 		protected virtual ICollection<ItemRegion> GetItemRegions(ILayoutArea layoutArea, IList<float> verticalCoordinates, IList<float> horizontalCoordinates)
 		{
@@ -217,7 +247,8 @@
 		/// <summary>
 		/// Edges are rounded the same way as the grid lines, so IndexOf can match them exactly. The
 		/// right and bottom lines close the item, so one is subtracted. With horizontal lines
-		/// {0,10,50,100}, an item from 10 to 50 gets columns 1..1.
+		/// {0,10,50,100}, an item from 10 to 50 gets columns 1..1. If both edges round to one line,
+		/// the last index is one below the first; ItemStack widens such a region to one cell.
 		/// </summary>
 		private static Region FindItemRegion(float left, float top, float right, float bottom, IList<float> horizontalCoordinates, IList<float> verticalCoordinates)
 		{
@@ -229,10 +260,11 @@
 		}
 
 		/// <summary>
-		/// Writes one tr per grid row. currentColumn is read only in the first row, where it gives
-		/// the column index used for the widths of blank cells.
-		/// </summary>
-		private void RenderTableContent(IPageRenderingContext context, IEnumerable<List<ItemRegion>> rows, IList<float> verticalCoordinates, IList<float> horizontalCoordinates)
+		/// Writes one tr per grid row. currentColumn counts on across rows, so it is a valid column
+		/// number only in the first row, where it gives the widths of blank cells. sharedCells
+		/// holds the stacks of several children, keyed by the child that stands for them in the grid.
+		/// </summary>
+		private void RenderTableContent(IPageRenderingContext context, IEnumerable<List<ItemRegion>> rows, IDictionary<ILayoutArea, ItemStack> sharedCells, IList<float> verticalCoordinates, IList<float> horizontalCoordinates)
 		{
 			int currentRow = 0;
 			int currentColumn = 1;
@@ -255,36 +287,95 @@
 						// already reaches over them through rowspan and colspan.
 						if (!itemRegion.Region.IsSpanned)
 						{
-							string style = DefaultLineHeight;
-							// Only blank cells in the first row carry an explicit width, taken
-							// from the same rounded gap as the matching col.
-							if (currentRow == 1)
-							{
-								float width = RoundPoints(horizontalCoordinates[currentColumn] - horizontalCoordinates[currentColumn - 1]);
-								style += string.Format(CultureInfo.InvariantCulture, "width:{0}", HtmlUtils.GetTranslatedLength(width, context.MainContext.Units));
-							}
-							RenderBlankTd(context, style, true);
+							RenderBlankCell(context, horizontalCoordinates, currentColumn, currentRow == 1);
 						}
 					}
 					else
 					{
-						ReportItemRendererBase renderer = context.MainContext.GetRenderer(itemRegion.LayoutArea);
-						if (renderer != null)
-						{
-							// Spans come from the merged region: rows 0..1 and columns 1..1 give
-							// RowSpan 2 and ColSpan 1. The child gets NoPositioning without
-							// InTable, so a nested container takes the branch that writes its own
-							// spanning td.
-							RenderInfo innerRender = new RenderInfo(RenderOptions.NoPositioning);
-							innerRender.RowSpan = innerRender.RowSpan = itemRegion.Region.LastRow - itemRegion.Region.FirstRow + 1;
-							innerRender.ColSpan = itemRegion.Region.LastColumn - itemRegion.Region.FirstColumn + 1;
-							renderer.Render(context, itemRegion.LayoutArea, innerRender);
+						ItemStack stack;
+						if (sharedCells.TryGetValue(itemRegion.LayoutArea, out stack))
+						{
+							RenderStack(context, stack, horizontalCoordinates);
+						}
+						else
+						{
+							RenderItem(context, itemRegion, itemRegion.Region.LastRow - itemRegion.Region.FirstRow + 1);
 						}
 					}
 					currentColumn++;
 				}
 				context.BodyWriter.RenderEndTag();
 			}
+		}
+
+		/// <summary>
+		/// Draws one child with its own renderer. The column span comes from its region: columns
+		/// 1..2 give ColSpan 2. The child gets NoPositioning without InTable, so a nested container
+		/// takes the branch that writes its own spanning td.
+		/// </summary>
+		private static void RenderItem(IPageRenderingContext context, ItemRegion item, int rowSpan)
+		{
+			ReportItemRendererBase renderer = context.MainContext.GetRenderer(item.LayoutArea);
+			if (renderer != null)
+			{
+				RenderInfo innerRender = new RenderInfo(RenderOptions.NoPositioning);
+				innerRender.RowSpan = rowSpan;
+				innerRender.ColSpan = item.Region.LastColumn - item.Region.FirstColumn + 1;
+				renderer.Render(context, item.LayoutArea, innerRender);
+			}
+		}
+
+		/// <summary>
+		/// Draws colliding children one beneath another in a table inside a single spanning td.
+		/// The inner table repeats the grid columns of the stack, and blank cells beside each child
+		/// keep it at its horizontal position.
+		/// </summary>
+		private void RenderStack(IPageRenderingContext context, ItemStack stack, IList<float> horizontalCoordinates)
+		{
+			Region region = stack.Region;
+			RenderInfo cellInfo = new RenderInfo(RenderOptions.NoPositioning);
+			cellInfo.RowSpan = region.LastRow - region.FirstRow + 1;
+			cellInfo.ColSpan = region.LastColumn - region.FirstColumn + 1;
+			context.BodyWriter.WriteCustomTag("td", GetTableCellAttributes(cellInfo, true));
+			context.BodyWriter.WriteCustomTag("table", GetTableAttributes(true));
+			// n columns are bounded by n + 1 lines
+			RenderColumnWidths(context, horizontalCoordinates.Skip(region.FirstColumn).Take(cellInfo.ColSpan + 1).ToList());
+
+			bool isFirstRow = true;
+			foreach (ItemRegion item in stack.Items.OrderBy(i => i.Region.FirstRow).ThenBy(i => i.Region.FirstColumn))
+			{
+				string height = HtmlUtils.GetTranslatedLength(RoundPoints(item.LayoutArea.Height), context.MainContext.Units);
+				context.BodyWriter.WriteCustomTag("tr", "style", string.Format(CultureInfo.InvariantCulture, "height:{0};", height));
+				for (int c = region.FirstColumn; c < item.Region.FirstColumn; ++c)
+				{
+					RenderBlankCell(context, horizontalCoordinates, c + 1, isFirstRow);
+				}
+				RenderItem(context, item, 1);
+				for (int c = item.Region.LastColumn + 1; c <= region.LastColumn; ++c)
+				{
+					RenderBlankCell(context, horizontalCoordinates, c + 1, isFirstRow);
+				}
+				context.BodyWriter.RenderEndTag();
+				isFirstRow = false;
+			}
+
+			context.BodyWriter.RenderEndTag();
+			context.BodyWriter.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Only blank cells in the first row of a table carry an explicit width, taken from the
+		/// same rounded gap as the matching col. endLine is the index of the column's right line.
+		/// </summary>
+		private static void RenderBlankCell(IPageRenderingContext context, IList<float> horizontalCoordinates, int endLine, bool addWidth)
+		{
+			string style = DefaultLineHeight;
+			if (addWidth)
+			{
+				float width = RoundPoints(horizontalCoordinates[endLine] - horizontalCoordinates[endLine - 1]);
+				style += string.Format(CultureInfo.InvariantCulture, "width:{0}", HtmlUtils.GetTranslatedLength(width, context.MainContext.Units));
+			}
+			RenderBlankTd(context, style, true);
 		}
 
 		private static void RenderBlankTd(IPageRenderingContext context, string styleString,  bool addNbsp)
@@ -446,5 +537,47 @@
 		{
 			return (float)Math.Round(points, 0, MidpointRounding.AwayFromZero);
 		}
+
+		/// <summary>
+		/// One or more children that share a single cell of the table, with their bounding region.
+		/// </summary>
+		private sealed class ItemStack
+		{
+			/// <summary>
+			/// A child whose edges round to one line still takes the cell it starts in, so its last
+			/// index is raised to the first.
+			/// </summary>
+			public ItemStack(ItemRegion item)
+			{
+				Region region = item.Region;
+				Region = new Region(region.FirstColumn, region.FirstRow,
+					Math.Max(region.FirstColumn, region.LastColumn),
+					Math.Max(region.FirstRow, region.LastRow));
+				Items = new List<ItemRegion> { new ItemRegion(Region, item.LayoutArea) };
+			}
+
+			public Region Region { get; private set; }
+
+			public List<ItemRegion> Items { get; private set; }
+
+			public bool CollidesWith(ItemStack other)
+			{
+				return Region.FirstColumn <= other.Region.LastColumn && other.Region.FirstColumn <= Region.LastColumn
+					&& Region.FirstRow <= other.Region.LastRow && other.Region.FirstRow <= Region.LastRow;
+			}
+
+			/// <summary>
+			/// The other stack was collected earlier, so its children go in front.
+			/// </summary>
+			public void Absorb(ItemStack other)
+			{
+				Region = new Region(
+					Math.Min(Region.FirstColumn, other.Region.FirstColumn),
+					Math.Min(Region.FirstRow, other.Region.FirstRow),
+					Math.Max(Region.LastColumn, other.Region.LastColumn),
+					Math.Max(Region.LastRow, other.Region.LastRow));
+				Items.InsertRange(0, other.Items);
+			}
+		}
 	}
 }
